The component type search in the chooser dialogs only finds a classification when the whole search text stands in one column exactly as typed. Typing "pump water" misses a type named "Water pump", and a word from the name cannot be combined with a word from the synonyms or examples. Users should be able to enter several words in any order and get every type where each word occurs in the code, name, synonyms or examples. Types that contain the text as typed should come first. Single-word, empty and * searches must give the same results as today.

_SearchComponentTypes takes the text of oSearchSLE, turns every * into %, wraps the result in % and stores it in cSearchUpper. That one pattern is then compared through ILIKE with classification, name, synonyms and examples, joined by OR. A row is a hit only if one single column contains the complete text, with the words in the typed order and with the same blanks between them.

This is too strict for a classification table, where the user often does not know the exact wording. With "pump water" the pattern is "%pump water%", and a row whose name is "Water pump" does not match it. With "pump cooling", a row that has "Pump" in name and "cooling" in examples is also missed, because no column holds both words. The * wildcard helps only when the words stand in the right order in the same column: "pump*water" becomes "%pump%water%", which still rejects "Water pump".

The remedy is to build one pattern per word and to require all of them. Each word gets the same four-column condition that the query uses now, and the conditions are joined by AND. The words may then match in any order and in different columns. For "pump water" the patterns are "%pump%" and "%water%", and the name "Water pump" satisfies both. I considered joining the words by OR, but then each extra word would lengthen the list, while a user who types more words wants to narrow it.

The new condition is wider than the old one for text with several words, so the order of the rows needs thought. Sorting only by classification and name would scatter the rows that contain the typed phrase among the looser matches. I therefore put a CASE expression in front of the existing sort columns. It gives 0 to rows that match the whole-text pattern and 1 to the others. The whole-text pattern is exactly the value cSearchUpper has today, so today's hits stay at the top in their present relative order, and the additional hits follow, also sorted by classification and name.

No present hit gets lost. If a column contains the complete text, it also contains each word of that text, and this holds for words with a * inside them as well. A lone * between blanks becomes the pattern "%%%", which matches any row with a value in at least one of the four columns, so it excludes nothing that matched before. NULL columns need no special treatment either: a CASE condition that evaluates to NULL falls through to ELSE and yields 1, and such a row was not a hit under the old condition.

A search with a single word must behave as before. For "pu*p" the only word pattern is "%pu%p%", which equals the whole-text pattern. Every returned row then has rank 0, and the order is decided by classification and name alone. The query carries eight parameters instead of four, but the rows and their sequence are the same.

Text without any word is the case that could easily go wrong. Splitting an empty field gives no entries, and a loop over nothing would leave the WHERE clause without a condition, which is invalid SQL. In that case the word helper returns the whole-text pattern as its only entry. An empty field thus still searches with "%%", and a field that holds only blanks still searches for those blanks. Leading and trailing blanks around real words no longer prevent a hit, because they are dropped when the text is split. They still count in the whole-text pattern and so affect only the ranking.

The number of placeholders now depends on the input, so the parameters have to be collected in step with the SQL text. Each use of the condition needs its pattern four times, and the ranking comes last because ORDER BY follows WHERE. For "pump water" that makes twelve values: four for each word and four for the whole text. I keep the four-column condition in one constant, so that the filter and the ranking cannot drift apart, and a small helper adds the four values. The user's text still reaches the query only as parameters.

TdbChooseComponentTypeDialog, TdbAddComponentDialog and TdbChooseComponentTypeForStdComponentDialog all return the result of _SearchComponentTypes, so they gain the behaviour without any change of their own. The method keeps its signature and return type, and the new members are private, so subclasses have nothing to adapt. _SearchStandardComponents works through a TdbManager and stays out of scope. Its matching rules probably live in that class, and aligning them would be a separate decision.

A test should pin down that "pump water" finds a type named "Water pump", that two words can match in different columns, and that a type containing only one of them is left out. It should also check that a name containing "pump water" precedes a looser match with a lower classification code. Finally, "pu*p", an empty field and a field with only blanks should return the same rows in the same order as the present query.

@@ -28,6 +28,8 @@
 		protected PushButton oSuggestionPB;
 		protected TdbSystem oSystem;
 		protected string cComponentType;
+		// Matches one pattern against the searchable classification columns; takes four parameters.
+		private const string cTypeMatchSql = "(classification ILIKE ? OR name ILIKE ? OR synonyms ILIKE ? OR examples ILIKE ?)";
 
 		public TdbAbstractChooseTypeAndStandardCompDialog()
 		{
@@ -156,24 +158,44 @@
 
 		/// <summary>
 		/// Searches classifications by code, name, synonyms and examples, case-insensitively
-		/// through ILIKE. Rows that fail to load are left out.
+		/// through ILIKE. Each word of the search text must occur in at least one of these
+		/// columns. Rows where one column holds the whole text as typed come first. Rows that
+		/// fail to load are left out.
 		/// </summary>
 		public virtual __Array _SearchComponentTypes(params __Usual[] uParams)
 		{
 			SQLQuery oSql;
 			__Array aType;
 			TdbComponentClassificationRecord oRec;
+			__Array aParams;
+			string cSearchText;
 			string cSearchUpper;
+			string cWhere;
 			string cSql;
 
 			((TdbChooseTypeAndStandardCompListWindow)oListWin).BuildTypeSearchListView();
 
-			// Wraps the text in % and turns * into %, so "pu*p" becomes "%pu%p%" and matches
-			// anywhere in the column.
-			cSearchUpper = "%" + StrTran(oSearchSLE.TextValue, "*", "%") + "%";
-
-			cSql = "SELECT * FROM tdb_component_classification WHERE (classification ILIKE ? OR name ILIKE ? OR synonyms ILIKE ? OR examples ILIKE ?) ORDER BY classification, name";
-			oSql = new SQLQuery(cSql, new __Array(new __Usual[] { cSearchUpper, cSearchUpper, cSearchUpper, cSearchUpper }), false);
+			cSearchText = (string)oSearchSLE.TextValue;
+			cSearchUpper = _GetSearchPattern(cSearchText);
+
+			// The parameters must be added in the order of the placeholders: first the words in
+			// WHERE, then the whole text in ORDER BY.
+			aParams = new __Array();
+			cWhere = "";
+			foreach (string cPattern in _GetWordPatterns(cSearchText))
+			{
+				if (cWhere.Length > 0)
+				{
+					cWhere += " AND ";
+				}
+				cWhere += cTypeMatchSql;
+				_AddTypeMatchParams(aParams, cPattern);
+			}
+			_AddTypeMatchParams(aParams, cSearchUpper);
+
+			cSql = "SELECT * FROM tdb_component_classification WHERE " + cWhere +
+				" ORDER BY CASE WHEN " + cTypeMatchSql + " THEN 0 ELSE 1 END, classification, name";
+			oSql = new SQLQuery(cSql, aParams, false);
 
 			aType = new __Array();
 			if (oSql.Success)
@@ -196,6 +218,39 @@
 			return aType;
 		}
 
+		// Wraps the text in % and turns * into %, so "pu*p" becomes "%pu%p%" and matches
+		// anywhere in the column.
+		private string _GetSearchPattern(string cText)
+		{
+			return "%" + StrTran(cText, "*", "%") + "%";
+		}
+
+		// Returns one pattern per blank-separated word. Text without any word gives the pattern
+		// of the whole text, so there is always at least one entry.
+		private string[] _GetWordPatterns(string cText)
+		{
+			string[] aWords = ("" + cText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (aWords.Length == 0)
+			{
+				return new string[] { _GetSearchPattern(cText) };
+			}
+			for (int i = 0; i < aWords.Length; i++)
+			{
+				aWords[i] = _GetSearchPattern(aWords[i]);
+			}
+			return aWords;
+		}
+
+		// Adds the pattern once for each of the four placeholders in cTypeMatchSql.
+		private void _AddTypeMatchParams(__Array aParams, string cPattern)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				AAdd(aParams, cPattern);
+			}
+		}
+
 		public virtual __Array _SearchStandardComponents(params __Usual[] uParams)
 		{
 			TdbManager oTdbManager;
